Group colors are awkward to manage from a settings view. Their hex text is only available through method calls, so a bound view has nothing to follow when a color changes. Once a color has been set, there is no way back to the unset state that shows the default. The common three-digit notation such as "#ABC" is silently ignored.

Make the hex text of all three colors bindable and kept current, let each color be returned to its default, and accept three-digit hex wherever colors are parsed. Existing getters, ignored malformed input and the JSON must stay as they are.

A group keeps its three colors as nullable integers, and everything human-readable about them goes through methods. GetColor, GetFontColor and GetFontColor2 each read the integer property and format it, with a literal default for the unset case. That suits code that asks once, but not a view, because a binding cannot observe a method. A view can bind to Color itself, but then it receives a raw integer or null and has to repeat both the formatting and the default.

The second gap is in the setters. WriteRGB stores a value only when parsing yields one, and its own comment says that a setter can never clear a color back to unset. Code holding a group can still reach the property directly, but the hex-level interface offers no way back. Somebody who tries a color and wants the default again can only type the default as a custom value, which stops being the default if that ever changes.

The third gap is the input format. ARGB2Int documents that "#ABC" has three digits and yields null, and WriteRGB then drops the null silently. Three-digit hex is ordinary notation for colors, so a user can enter something sensible and see nothing happen. All three gaps concern the same job, which is editing a group's colors as text, so I treat them together.

For the bindable text I follow the precedent in the constructor. Picture is already a managed property computed from PictureID through UIAutoCompute, and it is kept out of JSON. I give each color a companion of the same shape: ColorText, FontColorText and FontColor2Text, each following its integer property. An alternative is to raise change notifications by hand from the setters, but that misses values assigned straight to Color or filled in when JSON is read. Following the stored property covers every route by which the value changes.

The computed function receives the current value as an int?, while ReadRGB takes the property and reads Value itself. I could have the function ignore its argument and call GetColor, but then it depends on the property already holding the new value at that moment. I separate the formatting into FormatRGB, which takes the nullable integer, and leave ReadRGB as a thin step that passes src.Value along. Getter and bound text then share one formatting rule.

The defaults need the same treatment. Today "00A1E0", "000000" and "FFFFFF" are literals inside the getters, and a second copy in the constructor could drift away from them. I turn each into a private constant next to its getter and use it in both places. They stay without the leading "#", since FormatRGB adds it on the unset branch just as ReadRGB does now.

For clearing, I considered letting the setters treat null or an empty string as a reset. That would change what existing calls do: today such input leaves the previous color alone, and a caller may well pass an empty field without meaning to erase anything. Explicit ResetColor, ResetFontColor and ResetFontColor2 methods are safer, because nobody gets a reset without asking for one. The setters keep their rule, and the comment on WriteRGB now points to the resets as the way to clear.

The reset stores null through the same Set call that WriteRGB uses. WriteRGB already passes n, which is an int?, so a variable of that type holding null binds to the same method. Getters already handle an unset property, so they need no special case. Color also remains an ordinary nullable JSON member, so a reset group carries the same kind of unset value as one whose color was never chosen. What the server does when it receives an unset color that used to have a value still has to be checked; I do not assume that it erases the old one.

For the shorthand I expand inside ARGB2Int rather than in WriteRGB. ARGB2Int is the public parser, and two places disagreeing about valid input would be confusing. The expansion runs after the single leading "#" is removed and before the six-digit check, so a three-digit color becomes six digits and then receives its "FF" alpha through the existing step. The visible consequence is that anyone calling ARGB2Int directly also gets a number for "#ABC" instead of null, which is intended.

Take "#ABC" on a group whose Color is unset. Under the present lines the "#" goes, "ABC" is neither six nor eight digits long, the parser returns null, and GetColor still answers "#00A1E0". With the new lines "ABC" becomes "AABBCC", then "FFAABBCC", and that goes to AsHexInt like any other eight-digit value. GetColor then answers "#AABBCC", and ColorText follows to the same string. After ResetColor, Color is null and both go back to "#00A1E0".

Non-hex input deserves care. The word "red" also has three characters, and today it is quietly rejected because of its length. If I doubled the characters blindly, it would become a well-sized but meaningless string and reach AsHexInt, whose reaction to bad digits I would rather not rely on. ExpandShortRGB therefore checks each character with Uri.IsHexDigit and hands the input back unchanged when one fails, so "red" remains three characters long and still ends in null. The same check deals with "##AB", where one "#" survives the stripping.

I leave four-digit input alone. This parser puts alpha first in its eight-digit form, whereas web notation puts it last, so a four-digit value could be read two ways. Guessing wrong would store a different color without any sign of it. Three digits have only one sensible reading, and any other length keeps its present outcome.

In the constructor the order matters, as it does for Picture: each text must be built after the property it follows, or the binding is handed a null source. I put all three directly after FontColor2, where every source exists. They carry JsonIgnore, as Picture does, so the serialized form gains no members. The group list fetched as List<Group> and the plain new Group() calls elsewhere in the program keep working, since the constructor signature does not change. The two overview comments that describe Picture as the sole computed or excluded member have to be corrected as well.

Tests should pin the three texts on a fresh group to "#00A1E0", "#000000" and "#FFFFFF", then check that each follows both its setter and a direct assignment to the integer property. They should cover a reset after a custom color, "#ABC" and "abc" being accepted, and "red", "##AB", an empty string and null leaving the earlier color untouched. A serialized group should contain none of the text members. One point to verify there is that the auto-compute supplies a value before the first change; Picture probably depends on that already, but the color texts make it visible, because their default must show right after construction.

@@ -2,11 +2,12 @@
  * Holds a portal group's settings as managed UI properties that serialize to JSON by opt-in,
  * together with a list of worktypes and a map of delivery-date statuses per order type. The
  * constructor creates every property up front, each tagged with UID of its own name, so bindings
- * and the JSON reader find an existing instance to fill. Picture is the only computed member: it
- * follows PictureID through an auto-compute binding and is kept out of JSON. Colors are stored as
- * integers and exchanged as hex strings. The setters parse "#RRGGBB" or "#AARRGGBB" through
- * ARGB2Int, and the getters format through Int2RGB, falling back to a fixed default when the value
- * is unset.
+ * and the JSON reader find an existing instance to fill. Picture and the three color texts are
+ * computed members: they follow PictureID and the stored colors through auto-compute bindings and
+ * are kept out of JSON. Colors are stored as integers and exchanged as hex strings. The setters
+ * parse "#RGB", "#RRGGBB" or "#AARRGGBB" through ARGB2Int. The getters and the color texts format
+ * through Int2RGB, falling back to a fixed default when the value is unset, and the reset methods
+ * return a color to that unset state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Opt-in serialization means only members marked JsonProperty reach JSON. IsDeleted and the
-    /// color getters and setters hold no state of their own, and Picture is excluded explicitly
-    /// because it is recomputed from PictureID.
+    /// color getters, setters and resets hold no state of their own. Picture and the color texts
+    /// are excluded explicitly because they are recomputed from PictureID and the stored colors.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Group : PropertyChangedBase, IDifferential
@@ -78,6 +79,11 @@
             Color = new(UID(nameof(Color)));
             FontColor = new(UID(nameof(FontColor)));
             FontColor2 = new(UID(nameof(FontColor2)));
+            // Like Picture, the color texts are built after the properties they follow. Each function
+            // formats the value it is handed, so the text matches what the getter returns.
+            ColorText = new(UID(nameof(ColorText)), UIAutoCompute.Get<string, int?>(Color, color => FormatRGB(color, DefaultColor)));
+            FontColorText = new(UID(nameof(FontColorText)), UIAutoCompute.Get<string, int?>(FontColor, color => FormatRGB(color, DefaultFontColor)));
+            FontColor2Text = new(UID(nameof(FontColor2Text)), UIAutoCompute.Get<string, int?>(FontColor2, color => FormatRGB(color, DefaultFontColor2)));
             IsAdmin = new(UID(nameof(IsAdmin)));
             ErpType = new(UID(nameof(ErpType)));
             ErpLink = new(UID(nameof(ErpLink)));
@@ -116,7 +122,8 @@
         /// <summary>
         /// Parses a hex color string into an integer in ARGB layout, returning null rather than
         /// throwing for null input or a wrong length. Example: "#00A1E0" loses the "#", is padded
-        /// to "FF00A1E0" and handed to AsHexInt; "#ABC" has three digits and yields null.
+        /// to "FF00A1E0" and handed to AsHexInt; "#ABC" is shorthand for "#AABBCC", while "#ABCD"
+        /// has four digits and yields null.
         /// </summary>
         public static int? ARGB2Int(string? argb)
         {
@@ -124,6 +131,8 @@
             // Only one leading "#" is removed, so "##00A1E0" keeps a "#" and is seven characters
             // long, which falls through to null.
             if (argb.StartsWith("#")) argb = argb.Substring(1);
+            // Three hex digits become six here, so the next step adds their alpha byte as well.
+            argb = ExpandShortRGB(argb);
             // A six-digit RGB value gets "FF" prepended as its alpha byte, making it fully opaque
             // and eight digits long so the next check accepts it.
             if (argb.Length == 6) argb = "FF" + argb;
@@ -241,7 +250,22 @@
         /// <summary>
         /// Color
         /// </summary>
-        public string GetColor() => ReadRGB(Color, "00A1E0");
+        public string GetColor() => ReadRGB(Color, DefaultColor);
+
+        /// <summary>
+        /// Returns Color to unset, so that GetColor and ColorText give the default again.
+        /// </summary>
+        public void ResetColor() => ResetRGB(Color);
+
+        /// <summary>
+        /// Color as "#RRGGBB" for bindings; follows Color and shows the default while it is unset.
+        /// </summary>
+        [JsonIgnore] public UIPropertyC<string> ColorText { get; }
+
+        /// <summary>
+        /// Default for Color, without "#" because FormatRGB adds it.
+        /// </summary>
+        private const string DefaultColor = "00A1E0";
 
         /// <summary>
         /// FontColor
@@ -251,7 +275,22 @@
         /// <summary>
         /// FontColor
         /// </summary>
-        public string GetFontColor() => ReadRGB(FontColor, "000000");
+        public string GetFontColor() => ReadRGB(FontColor, DefaultFontColor);
+
+        /// <summary>
+        /// Returns FontColor to unset, so that GetFontColor and FontColorText give the default again.
+        /// </summary>
+        public void ResetFontColor() => ResetRGB(FontColor);
+
+        /// <summary>
+        /// FontColor as "#RRGGBB" for bindings; follows FontColor and shows the default while it is unset.
+        /// </summary>
+        [JsonIgnore] public UIPropertyC<string> FontColorText { get; }
+
+        /// <summary>
+        /// Default for FontColor, without "#" because FormatRGB adds it.
+        /// </summary>
+        private const string DefaultFontColor = "000000";
 
         /// <summary>
         /// SetFontColor2
@@ -261,30 +300,75 @@
         /// <summary>
         /// FontColor2
         /// </summary>
-        public string GetFontColor2() => ReadRGB(FontColor2, "FFFFFF");
+        public string GetFontColor2() => ReadRGB(FontColor2, DefaultFontColor2);
+
+        /// <summary>
+        /// Returns FontColor2 to unset, so that GetFontColor2 and FontColor2Text give the default again.
+        /// </summary>
+        public void ResetFontColor2() => ResetRGB(FontColor2);
+
+        /// <summary>
+        /// FontColor2 as "#RRGGBB" for bindings; follows FontColor2 and shows the default while it is unset.
+        /// </summary>
+        [JsonIgnore] public UIPropertyC<string> FontColor2Text { get; }
+
+        /// <summary>
+        /// Default for FontColor2, without "#" because FormatRGB adds it.
+        /// </summary>
+        private const string DefaultFontColor2 = "FFFFFF";
 
         #region helpers
 
         /// <summary>
-        /// Formats a nullable color property for display: an unset value yields the given default
-        /// with a "#" added, so GetColor with Color unset returns "#00A1E0".
-        /// </summary>
-        private static string ReadRGB(UIPropertyN<int> src, string defaultC)
-        {
-            // Value is a nullable int here. The default strings are stored without "#", so the
-            // prefix is added only on this branch, while Int2RGB adds its own.
-            var r = src.Value;
-            return r is null ? "#" + defaultC : Int2RGB(r.Value);
+        /// Formats the current value of a color property; Value is a nullable int here.
+        /// </summary>
+        private static string ReadRGB(UIPropertyN<int> src, string defaultC) => FormatRGB(src.Value, defaultC);
+
+        /// <summary>
+        /// Formats a nullable color for display: an unset value yields the given default with a "#"
+        /// added, so GetColor with Color unset returns "#00A1E0".
+        /// </summary>
+        private static string FormatRGB(int? color, string defaultC)
+        {
+            // The default strings are stored without "#", so the prefix is added only on this
+            // branch, while Int2RGB adds its own.
+            return color is null ? "#" + defaultC : Int2RGB(color.Value);
         }
 
         /// <summary>
         /// Parses and stores a color string. Null or malformed input is ignored silently and leaves
-        /// the previous value in place, so a setter can never clear a color back to unset.
+        /// the previous value in place; clearing a color back to unset is left to ResetRGB.
         /// </summary>
         private static void WriteRGB(string? value, UIPropertyN<int> dst)
         {
             var n = ARGB2Int(value);
             if (n is not null) dst.Set(n);
+        }
+
+        /// <summary>
+        /// Clears a color property back to unset.
+        /// </summary>
+        private static void ResetRGB(UIPropertyN<int> dst)
+        {
+            // Typed as int? so the call binds to the same Set that WriteRGB uses.
+            int? unset = null;
+            dst.Set(unset);
+        }
+
+        /// <summary>
+        /// Doubles each digit of a three-digit color, so "ABC" becomes "AABBCC". Anything else,
+        /// including three characters that are not all hex digits, is returned unchanged.
+        /// </summary>
+        private static string ExpandShortRGB(string rgb)
+        {
+            if (rgb.Length != 3) return rgb;
+            var expanded = "";
+            foreach (var digit in rgb)
+            {
+                if (!Uri.IsHexDigit(digit)) return rgb;
+                expanded += new string(digit, 2);
+            }
+            return expanded;
         }
 
         #endregion
